The department tests check less than they claim. The department theory only checks that the six counters sum to one, so a play that bumps the wrong counter still passes. Its summary says Next can be tapped only once it is in view, yet nothing taps Next early. Several lock checks look only at the end state and never at the refusal message. Nothing plays two departments in a row. The ortho head item is never dropped on the wrong collider. The ward spoon is never checked after time passes with no wiping. Each of these gaps should become a firm check.

The department theory plays each file whole and then checks several things. It checks the scene name, the zero x scale of the department's menu sprite, and that dental + emergency + general + eyes + ear + ortho equals 1. A sum is a weak witness. If the ears play raised `ortho` instead of `ear`, the sum would still be 1, and only the sprite check would stand between the bug and a green run. The sprite and the counter are two separate records of the same fact, and each should be pinned on its own.

The cleanest way is to give every theory row the name of the counter it must raise. A small switch then reads that counter off `GameManager.Instance`. I prefer this to six separate facts because the theory already carries one row per department. Adding a third string keeps the table readable, and the existing sum check stays as the guard that no other counter moved. The names are dental, emergency, general, eyes, ear and ortho, exactly as the fields are spelled. An unknown name throws, so a typo in a row fails loudly instead of reading zero.

For example, take the "ears" row. Today, a play that ends with ear 0 and ortho 1 passes the sum check. With the new row, `Counter(done, "ear")` returns 0 and `Assert.Equal(1, …)` fails. For the "dentist" row with dental 1, both checks pass as before.

The theory resets with `Play.Start()` before every row, so nothing shows what happens when a second department is played after the first. The menu must then hide two sprites and hold two counters. I add a fact that plays "dentist" and then "emergency" after one `Play.Start()`. It expects the following: `Selection_Scene`, dental 1, emergency 1, a sum of 2, both Sprite_Teeth and Sprite_Eme at zero x scale, and Sprite_General not at zero. It also expects no errors and no printed complaints. The summary says every play file ends back in the menu, so the second file should start from the same place the first one did. If it does not, the test will show that.

The theory's summary promises that Next is tappable only once it has come into view, but no check taps it early. The eyes test already establishes that Next_Btn stays below y -5 after the chart and two lens picks, so eyes is the natural place to test this. The new fact stops before "tap Glass_Check_Btn" and taps Next_Btn. That should print one "out of view", leave the scene away from `Selection_Scene`, and leave the eyes counter at 0. It then runs the chart and the two lens picks and taps Next again, which should raise the count to 2 with the same scene and counter.

I count "out of view" as a substring because that is how the theory already counts it. I do not know the exact full message the player prints for Next, and the summed form in the theory shows that the fragment alone is a valid query. The counter check matters as well. A tap that went through would probably record the department even if the scene change lagged.

The dentist lock test shows that early Blade and Brush taps start nothing. It never shows why, though. Under the current checks, a tap that reached an enabled button which happened to do nothing would pass too. The ward and eyes tests already pin refusals with messages of the form "Heart_Btn has no button on". So I add one such count each for Blade_Btn and Brush_Btn, and expect exactly 1 of each.

The wrong-target test gets two more witnesses. After the drill touches a yellow scale and the blade box touches the drill, the `Blade_Collider` count on B_Box_Coll should still be 0. The faded-target test shows that this counter is what tracks progress, so a wrong pair must not feed it. The same test then covers ortho as well. Today only the right drop, Head_Btn on Head_Patti, is tested.

I drop Head_Btn on Spray_Coll instead. The double-tap test shows that this box collider exists in the ortho scene and comes on after the cupboard, which should be before the head item's step. After that drop, Leg_Btn must stay locked, Head_Patti's renderer must stay off, and the Drag component must still be on Head_Btn. That last check is the mirror of the `Assert.Null` in the ortho test. If Spray_Coll turns out to be off at that point, the player would print "no colliders on" and the test would still pass.

The ward spoon test checks that the spoon is locked before wiping and unlocked after "spot*" and four seconds. It does not rule out that the four seconds alone unlock it. Inserting a bare "wait 4" before the wipe and asserting the spoon is still locked closes that gap. The later wipe and wait then still have to unlock it, so the original check keeps its meaning.

In the reception test, after "wait 2" the test checks that Form and Character_4_Name are active. Twenty seconds later it expects the tick and Character_4_M. Nothing says these were absent earlier, so a form that ticked at once would pass. I assert that right after the form opens, the tick renderer is off and Character_4_M is inactive. That pins the ordering the later checks imply.

No existing check is loosened, and the theory keeps its sum, sprite, error and complaint checks. The only signature that changes is the theory's own parameter list. Test methods are not called from elsewhere, and xUnit binds the rows positionally. The new switch helper is private and static. It returns int, which matches how the counters are already summed and compared with 1.

Some edge cases remain. `Play.Printed` counts must start from zero after `Play.Start()`, which the theory already depends on. The NotEqual check on Sprite_General assumes an unplayed department keeps a non-zero width, which is what "left at zero x scale" for the played one implies. The eyes Next test repeats the chart timings from the existing lens test, "wait 5.5" after the chart and "wait 0.5" after each lens, so both tests exercise the same moment in the scene.

@@ -17,13 +17,13 @@
     /// it and ends back in the menu; Next is tappable only once it has come into view.
     /// </summary>
     [Theory]
-    [InlineData("dentist", "Sprite_Teeth")]
-    [InlineData("emergency", "Sprite_Eme")]
-    [InlineData("ward", "Sprite_General")]
-    [InlineData("eyes", "Sprite_Eyes")]
-    [InlineData("ears", "Sprite_Ear")]
-    [InlineData("ortho", "Sprite_Ortho")]
-    public void A_department_plays_from_the_lift_to_Next_and_records_itself(string play, string sprite)
+    [InlineData("dentist", "Sprite_Teeth", "dental")]
+    [InlineData("emergency", "Sprite_Eme", "emergency")]
+    [InlineData("ward", "Sprite_General", "general")]
+    [InlineData("eyes", "Sprite_Eyes", "eyes")]
+    [InlineData("ears", "Sprite_Ear", "ear")]
+    [InlineData("ortho", "Sprite_Ortho", "ortho")]
+    public void A_department_plays_from_the_lift_to_Next_and_records_itself(string play, string sprite, string counter)
     {
         Play.Start();
         Play.File(play);
@@ -31,11 +31,33 @@
         // The played department's menu sprite is left at zero x scale.
         Assert.Equal(0, Play.Get(sprite).transform.localScale.x);
         GameManager done = GameManager.Instance;
-        // The six counters sum to exactly 1, so one play records its own department and no other.
+        // The played department's own counter is 1 and the six counters sum to exactly 1, so one
+        // play records its own department and no other.
+        Assert.Equal(1, Counter(done, counter));
         Assert.Equal(1, done.dental + done.emergency + done.general + done.eyes + done.ear + done.ortho);
         Assert.Equal(0, Engine.Errors);
         // Zero across the three printed complaints means no scripted command fell on a locked
         // button, a missing collider or an object out of view.
+        Assert.Equal(0, Play.Printed("no button on") + Play.Printed("no colliders on") + Play.Printed("out of view"));
+    }
+
+    [Fact]
+    public void Departments_played_in_turn_each_record_once_and_stay_hidden_in_the_menu()
+    {
+        Play.Start();
+        Play.File("dentist");
+        Play.File("emergency");
+        Assert.Equal("Selection_Scene", Engine.Scene);
+        GameManager done = GameManager.Instance;
+        // Each of the two plays records its own department once and nothing else moves.
+        Assert.Equal(1, done.dental);
+        Assert.Equal(1, done.emergency);
+        Assert.Equal(2, done.dental + done.emergency + done.general + done.eyes + done.ear + done.ortho);
+        // Both played sprites stay at zero x scale; an unplayed department keeps its width.
+        Assert.Equal(0, Play.Get("Sprite_Teeth").transform.localScale.x);
+        Assert.Equal(0, Play.Get("Sprite_Eme").transform.localScale.x);
+        Assert.NotEqual(0, Play.Get("Sprite_General").transform.localScale.x);
+        Assert.Equal(0, Engine.Errors);
         Assert.Equal(0, Play.Printed("no button on") + Play.Printed("no colliders on") + Play.Printed("out of view"));
     }
 
@@ -51,6 +73,9 @@
         Play.Run("wait 2");
         Assert.True(Play.Get("Form").activeSelf);
         Assert.True(Play.Get("Character_4_Name").activeSelf);
+        // Just after the form opens it is not yet finished: no tick and no second walker.
+        Assert.False(Play.Get("Tick").GetComponent<SpriteRenderer>().enabled);
+        Assert.False(Play.Get("Character_4_M").activeSelf);
         // Twenty seconds more must finish the form: the tick shows and the second walk ends at x
         // -4.33.
         Play.Run("wait 20");
@@ -97,6 +122,9 @@
         Assert.False(Play.Get("Mouth_TreatMent").activeSelf);
         Assert.Equal(Vector3.zero, Play.Get("Brush_Inside").transform.localPosition);
         Assert.False(Play.Get("Tooth_Paste_Btn").GetComponent<tk2dButton>().enabled);
+        // Each early tap is refused by its own locked button, exactly once.
+        Assert.Equal(1, Play.Printed("Blade_Btn has no button on"));
+        Assert.Equal(1, Play.Printed("Brush_Btn has no button on"));
     }
 
     [Fact]
@@ -132,8 +160,19 @@
         Play.Run("touch Drill_Inside Yellow_Scale1 6", "touch B_Box_Coll Drill_Inside");
         // Alpha 1 shows the scale did not fade at all.
         Assert.Equal(1, Play.Get("Yellow_Scale1").GetComponent<SpriteRenderer>().color.a);
+        // The blade box's count stays at zero, so a wrong pair adds no progress.
+        Assert.Equal(0, Play.Get("B_Box_Coll").GetComponent<Blade_Collider>().count);
         Assert.False(Play.Get("Brush_Btn").GetComponent<tk2dButton>().enabled);
         Assert.False(Play.Get("Drill_Btn").GetComponent<tk2dButton>().enabled);
+
+        Play.Start();
+        Play.Until("ortho", "touch Head_Btn");
+        // The head item dropped on the spray's collider instead of its own pad unlocks nothing,
+        // stays hidden on the pad and can still be moved.
+        Play.Run("touch Head_Btn Spray_Coll");
+        Assert.False(Play.Get("Leg_Btn").GetComponent<tk2dButton>().enabled);
+        Assert.False(Play.Get("Head_Patti").GetComponent<SpriteRenderer>().enabled);
+        Assert.NotNull(Play.Get("Head_Btn").GetComponent<Drag>());
     }
 
     [Fact]
@@ -165,6 +204,9 @@
         Play.Start();
         Play.Until("ward", "touch Tissue_Clean");
         Assert.False(Play.Get("Spoon_Btn").GetComponent<tk2dButton>().enabled);
+        // Waiting alone does not unlock the spoon; the wipe is needed.
+        Play.Run("wait 4");
+        Assert.False(Play.Get("Spoon_Btn").GetComponent<tk2dButton>().enabled);
         // The spoon unlocks only after every spot has been wiped and four seconds pass.
         Play.Run("touch Tissue_Clean spot*", "wait 4");
         Assert.True(Play.Get("Spoon_Btn").GetComponent<tk2dButton>().enabled);
@@ -191,6 +233,26 @@
     }
 
     [Fact]
+    public void Next_cannot_be_tapped_before_it_comes_into_view()
+    {
+        Play.Start();
+        Play.Until("eyes", "tap Glass_Check_Btn");
+        Play.Run("tap Next_Btn", "wait 1");
+        // Before the chart, Next is out of view: the tap is refused, the scene stays and nothing
+        // is recorded.
+        Assert.Equal(1, Play.Printed("out of view"));
+        Assert.NotEqual("Selection_Scene", Engine.Scene);
+        Assert.Equal(0, GameManager.Instance.eyes);
+
+        Play.Run("tap Glass_Check_Btn", "wait 5.5", "tap No_3", "wait 0.5", "tap No_1", "wait 0.5", "tap Next_Btn", "wait 1");
+        // Two lens picks still leave Next out of view, so the second tap is refused as well.
+        Assert.Equal(2, Play.Printed("out of view"));
+        Assert.NotEqual("Selection_Scene", Engine.Scene);
+        Assert.Equal(0, GameManager.Instance.eyes);
+        Assert.Equal(0, Engine.Errors);
+    }
+
+    [Fact]
     public void Ortho_head_item_on_its_pad_unlocks_the_leg_bandage()
     {
         Play.Start();
@@ -202,4 +264,19 @@
         // Once placed, the head item loses its Drag component and can no longer be moved.
         Assert.Null(Play.Get("Head_Btn").GetComponent<Drag>());
     }
+
+    // Reads the menu counter named in a theory row, so each row checks its own department.
+    private static int Counter(GameManager done, string name)
+    {
+        switch (name)
+        {
+            case "dental": return done.dental;
+            case "emergency": return done.emergency;
+            case "general": return done.general;
+            case "eyes": return done.eyes;
+            case "ear": return done.ear;
+            case "ortho": return done.ortho;
+            default: throw new System.ArgumentException("No counter named " + name);
+        }
+    }
 }
